The item carousel breaks at its edges. With no items, setting the index stores -1, and wrap-around navigation divides by a zero count. At start, an index outside the spawned items is shown unchecked, so reading the current item later throws. The index should always stay valid.

The CurrentItemIndex setter clamps with Mathf.Clamp(value, 0, Items.Count - 1). When the list is empty the upper bound is -1, below the lower bound. Clamp(0, 0, -1) therefore returns -1, and that gets stored. ShowNextItem in wrapping mode calls Mathf.Repeat(CurrentItemIndex + 1, Items.Count) with a count of zero. That yields NaN, and the (int) cast of NaN gives a meaningless integer. Start has a separate gap. It passes CurrentItemIndex straight to ShowItem without going through the setter. If _currentItemIndex was set beforehand, for example by a subclass, to a value past the spawned items, it stays out of range. With three items and an index of 5, ShowItem(5) hides every item. CurrentItem then reads Items[5] and throws ArgumentOutOfRangeException from the Update rotation code. Start also trusts SpawnShopItems never to return null. An override that does so crashes in ShowItem on Items.Count.

I want every path to the stored index to go through one place that knows about the empty case. In the setter, an empty list pins the index to 0 and still calls ShowItem, so OnItemChanged fires as it does now. Non-empty lists keep the existing clamp. Start assigns CurrentItemIndex to itself instead of calling ShowItem directly, which clamps a stale index before anything is shown. A null from SpawnShopItems becomes an empty list, so the setter can rely on Items existing. I prefer this to guarding each navigation method separately. Once the setter tolerates an empty list, the NaN from Repeat is simply replaced by 0. The clamped branches already return early, because 0 + 1 >= 0 and 0 - 1 < 0.

For an empty list, setting the index to 0 gives -1 today and 0 afterwards. For three items with a stored index of 5, Start today shows nothing and leaves CurrentItem throwing. Afterwards it stores 2 and shows the last item. Non-empty lists with in-range indices behave exactly as before. ShowItem is still called once in Start. The GarageMenu override of ShowItem probably reads Items[index]. That is safe for non-empty lists, and it is no worse on an empty list than the -1 it received before, but it still has to be checked.

Tests should pin that an empty carousel reports index 0 after next and previous in both modes. They should also check that a preset out-of-range index is clamped to Items.Count - 1 on Start, and that a null from SpawnShopItems leaves an empty Items list.

@@ -60,7 +60,14 @@
             set
             {
                 // Clamps into range: with 5 items, 7 becomes 4 and -2 becomes 0. Items must
-                // already exist, so this setter needs Start to have run.
+                // already exist, so this setter needs Start to have run. With no items the
+                // index stays at 0 instead of the -1 that Clamp would give.
+                if (Items.Count == 0)
+                {
+                    _currentItemIndex = 0;
+                    ShowItem(_currentItemIndex);
+                    return;
+                }
                 _currentItemIndex = Mathf.Clamp(value, 0, Items.Count - 1);
                 ShowItem(_currentItemIndex);
             }
@@ -75,8 +82,11 @@
 
         protected virtual void Start()
         {
-            Items = SpawnShopItems();
-            ShowItem(CurrentItemIndex);
+            // A null result is treated as an empty carousel.
+            Items = SpawnShopItems() ?? new List<T>();
+            // Goes through the setter so an index set before Start is clamped to the
+            // spawned items before it is shown.
+            CurrentItemIndex = CurrentItemIndex;
         }
 
         protected virtual void OnDestroy()
